When gathering a budget fails and no row is added, the title properties still switch to that budget, so headings can name a project absent from the table. Titles should describe the last budget gathered successfully. With caller-supplied fee names, where gathering always fails, they should therefore stay unchanged.

DoGather picks a routine according to m_bIsDefault, stores its result in bFlag, and then copies the title fields from p_budget without looking at that result. The existing comment admits as much: a failed gather still changes BuilderName, TableNo and the rest. The titles and the rows therefore come apart as soon as one budget is rejected, and a report built from both probably ends up headed with a project whose figures are not in it.

Suppose a budget numbered A-01 gathers successfully and one numbered B-02 then fails. Under the present lines the second call returns false, yet TableNo is B-02 while the last row added belongs to A-01. With the new lines the second call still returns false and TableNo stays A-01. If B-02 succeeds instead, TableNo becomes B-02 exactly as today.

I return as soon as bFlag is false, before any title field is assigned. Saving the old titles and restoring them after a failure would reach the same state with more code, and clearing them would throw away the heading of a budget that really is in the table. Copying the titles inside each gather routine would duplicate the assignments. The return value keeps its meaning, so a caller that already checks it sees no difference there.

The visible consequence is for callers that ignore the false result and read the titles anyway. DoGatherSetup always returns false, so with caller-supplied fee names the titles now never move; I state that on the method, because it is easy to miss. Whether any caller relies on titles in that mode still has to be checked. The class summary also has to change, since it says the titles describe the last budget passed in. A test should gather one good budget, then a failing one, and assert that every title, including EndDate and MoneyName, still belongs to the first; a further successful budget should then replace them all.

@@ -1,9 +1,10 @@
 /*
  * Builds a DataTable that summarises budgets, one row per budget. InitGather must run first: it
  * fixes the fee names and, through CreateGatherTable, the column layout, using either the seven
- * default names or a caller-supplied list. Each DoGather call adds a row for one EntityBudget and
- * copies that budget's title fields into this object, so the title properties describe the last
- * budget passed in. GatherResult exposes the table.
+ * default names or a caller-supplied list. Each successful DoGather call adds a row for one
+ * EntityBudget and copies that budget's title fields into this object, so the title properties
+ * describe the last budget that got a row. A failed call leaves them alone. GatherResult exposes
+ * the table.
  */
 using System;
 using System.Collections;
@@ -188,10 +189,14 @@
             {
                 bFlag = DoGatherSetup(p_budget);               
             }
+            // No row was added, so the title fields must keep describing the last budget that is
+            // really in the table.
+            if (!bFlag)
+            {
+                return false;
+            }
             //标题
             m_strAuditingN = p_budget.AuditingN;
-            // The title fields are copied even when no row was added, so a failed gather still
-            // changes BuilderName, TableNo and the rest.
             m_strBuilderName = p_budget.BuilderName;
             m_strDesigner = p_budget.DirectorN;
             m_strProjectName = p_budget.ProjectName;
@@ -287,6 +292,7 @@
         /// 用户自定义费用项目的汇总
         /// </summary>
         /// <param name="p_budget"></param>
+        /// <returns>Always false: no row is added, so DoGather keeps the previous titles.</returns>
         private bool DoGatherSetup(EntityBudget p_budget)
         {
             return false;
